The application grid for an address, parcel or property cannot tell linked applications apart from associated ones. The loader runs separate queries for applications reached through a linked location and for ordinary associated applications. Once the grid is built, both kinds carry "No" in the primary column and look the same. Users who review a record need to see which non-primary applications appear only because of a linked location. The application grid should carry one more Yes/No column saying whether a row came from a linked location. Other grids built on the same base must keep producing exactly the rows they produce today.

The base class already sorts components into three dictionaries: primary, associated and linked. CreateTableFromComponents removes overlaps so that primary beats associated and associated beats linked. It then adds rows through GetTableRowData(bool isPrimary, IComponent component). The only flag that reaches the row hook is isPrimary. The linked loop passes false, just like the associated loop, and the comment there says outright that linked rows look like associated rows. So the distinction is made carefully during loading and then thrown away at the last step, because the hook signature has no way to carry it.

The obvious fix is to add a parameter to the abstract GetTableRowData. I do not want that. The case and license grids probably derive from this same base, since they call GetYesOrNoText(isPrimary) in the same pattern, and changing an abstract signature would break every one of them. Instead I add a protected virtual three-argument overload, GetTableRowData(bool isPrimary, bool isLinked, IComponent component). By default it just returns the two-argument abstract call. CreateTableFromComponents calls this new overload with isLinked false for the primary and associated loops and true for the linked loop. Subclasses that never override it get exactly the rows they get today.

PropertyApplicationGridAppletBase then overrides the new overload and moves its row building there. It fills a new slot with BrowserAppletUtils.GetYesOrNoText(isLinked), matching the text style of the existing IsPrimary column. Its two-argument override stays, because it is required by the abstract declaration, and it simply delegates with isLinked false. The static per-family GetTableRowData helpers take a typed component and an object[], so they do not clash with the new three-argument overload.

For the column itself I append it at the end instead of placing it next to IsPrimary. The I_COLUMN_* constants are positional and must match the AddColumns order. Inserting in the middle would renumber half of them, and anything in the applets that reads columns by index would shift. So I_COLUMN_IS_LINKED is 23 and COLUMN_COUNT becomes 24, and AddColumns adds "_gcIsLinked" after "_gcPropertyKey". The existing column names and their order stay. The address, parcel and property applets call LoadData(key, out table, column) exactly as before and receive one extra trailing column.

Take an example. Building application 12 is primary for the record. Application 9 is associated, and application 7 appears only through the isLinkedLocation "Y" query. Today all three rows have 23 values, and 9 and 7 both show "No" under _gcIsPrimary with nothing else to separate them. With the change, each row has 24 values. Row 12 is "Yes"/"No" for primary/linked, row 9 is "No"/"No", and row 7 is "No"/"Yes". Now suppose application 7 also comes back from the associated query, in the same family or another. The overlap removal drops it from linked before rows are built, so it appears once as an associated row with _gcIsLinked "No". That matches the existing precedence rule and is what I would expect users to see.

Edge cases: with no licensed family, the table still gets its columns, now 24, and no rows. A component that matches none of the four application interfaces still gets the common columns and the linked flag, and its key column stays null as before. Primary rows always get "No" for linked. Nothing in loading or in OnGridZoom changes, because the key column and its "family|number" format are untouched.

Several comments become false and need updating. The file header and the class summary both say 23 columns, as does the comment in AddColumns, and the linked-loop comment claims linked rows look like associated rows. I correct all of them to describe the 24-column layout and the new flag.

A test should build a table from hand-filled dictionaries and check four things. The column count equals COLUMN_COUNT. Exactly the rows from the linked dictionary carry "Yes" in _gcIsLinked. An application present in both associated and linked ends up as a single row with "No". A subclass that overrides only the two-argument hook produces rows identical to today's.

@@ -5,7 +5,7 @@
  * primary win over associated and associated win over linked, and builds columns and rows through
  * the subclass hooks. The seven-argument LoadData runs up to three queries for one CDR family.
  * PropertyApplicationGridAppletBase applies this to four families gated by server licenses. It
- * defines a 23-column layout whose row key "family|key" is split again by OnGridZoom to open the
+ * defines a 24-column layout whose row key "family|key" is split again by OnGridZoom to open the
  * right viewer.
  */
 namespace Welririx.Core.Browser
@@ -42,6 +42,16 @@
 		protected abstract object[] GetTableRowData(bool isPrimary, IComponent component);
 		protected abstract Result LoadDataInternal(int key, string foreignKeyColumn, IDictionary<int, IComponent> primary, IDictionary<int, IComponent> associated, IDictionary<int, IComponent> linked);
 		protected abstract void AddColumns(DataTable table);
+
+		/// <summary>
+		/// Called for every row by CreateTableFromComponents. isLinked is true only for rows from
+		/// the linked dictionary. The default ignores isLinked and returns the two-argument
+		/// GetTableRowData, so subclasses without a linked column keep their rows unchanged.
+		/// </summary>
+		protected virtual object[] GetTableRowData(bool isPrimary, bool isLinked, IComponent component)
+		{
+			return GetTableRowData(isPrimary, component);
+		}
 
 		/// <summary>
 		/// When a subclass overrides this to return true, the seven-argument LoadData skips its
@@ -170,17 +180,17 @@
             // must be a Component instance, or the cast throws.
             foreach (Component component in primary.Values)
             {
-                table.Rows.Add(GetTableRowData(true, component));
+                table.Rows.Add(GetTableRowData(true, false, component));
             }
             foreach (Component component in associated.Values)
             {
-                table.Rows.Add(GetTableRowData(false, component));
+                table.Rows.Add(GetTableRowData(false, false, component));
             }
             foreach (Component component in linked.Values)
             {
-                // Linked rows are passed isPrimary false, so they look like associated rows in the
-                // row data.
-                table.Rows.Add(GetTableRowData(false, component));
+                // Linked rows are passed isPrimary false like associated rows, but isLinked true,
+                // so a subclass can tell the two apart in the row data.
+                table.Rows.Add(GetTableRowData(false, true, component));
             }
 
 			return result;
@@ -218,7 +228,7 @@
 
 	/// <summary>
 	/// Covers the Building, Use, Planning and Project application families and maps each component
-	/// to a fixed 23-column row.
+	/// to a fixed 24-column row.
 	/// </summary>
 	public abstract class PropertyApplicationGridAppletBase : PropertyCdrGridAppletBase
 	{
@@ -255,7 +265,8 @@
 		private const int I_COLUMN_PARCEL_KEY = 20;
 		private const int I_COLUMN_PROPERTY = 21;
 		private const int I_COLUMN_PROPERTY_KEY = 22;
-		private const int COLUMN_COUNT = 23;
+		private const int I_COLUMN_IS_LINKED = 23;
+		private const int COLUMN_COUNT = 24;
 
 		protected override
 		Result LoadDataInternal(int key, string foreignKeyColumn, IDictionary<int, IComponent> primary, IDictionary<int, IComponent> associated, IDictionary<int, IComponent> linked)
@@ -288,10 +299,17 @@
 		protected override
 		object[] GetTableRowData(bool isPrimary, IComponent component)
 		{
+			return GetTableRowData(isPrimary, false, component);
+		}
+		protected override
+		object[] GetTableRowData(bool isPrimary, bool isLinked, IComponent component)
+		{
 			// Any slot that is not assigned stays null in the row.
 			object[] values = new object[COLUMN_COUNT];
 
 			GetCommonTableRowData(component, values, isPrimary);
+			// Yes only for rows that came from the linked dictionary.
+			values[I_COLUMN_IS_LINKED]	= BrowserAppletUtils.GetYesOrNoText(isLinked);
 
 			// The first matching interface wins, tested in the order Project, Planning, Use,
 			// Building. A component matching none of them gets only the common columns, and its
@@ -458,7 +476,7 @@
 		protected override
 		void AddColumns(DataTable table)
 		{
-			// The names are added in the same order as the I_COLUMN_* indexes, which is 23 columns
+			// The names are added in the same order as the I_COLUMN_* indexes, which is 24 columns
 			// in all.
 			table.Columns.Add("_gcKey");
 			table.Columns.Add("_gcNumber");
@@ -483,6 +501,7 @@
 			table.Columns.Add("_gcParcelKey");
 			table.Columns.Add("_gcProperty");
 			table.Columns.Add("_gcPropertyKey");
+			table.Columns.Add("_gcIsLinked");
 		}
 	}
 	public static class BrowserAppletUtils
